Choosing "don't show" on the differential-protection banner does not reliably stick. The in-memory settings are changed only after each registry write succeeds, so if the registry cannot be written, the choice is lost even for the current session and the banner can come back straight away. The two marker sets also read the clock separately several times, so near midnight the stored date and the in-memory date can fall on different days. The user's choice should apply to the session whatever happens to the registry, and every marker should come from one moment.

Today the don't-show button calls two near-identical private methods, first the after-download one and then the regular one, and then closes the dialog with false. Each method opens `MT\\MELISSA` under the current user with `CreateSubKey`. It writes a date string and a DWord 1 there, and after each registry write it sets the matching property on `Global.deviceVM_2`. The order inside each method is strict: registry date, view-model date, registry flag, view-model flag.

The file's own comment states the consequence. An exception from `SetValue` jumps to the catch and skips every later line of the block, including the view-model updates, and the only trace is a console line. So if the first `SetValue` fails, perhaps because of access rights or a policy on the key, neither `LastDiffSafeBannerDate` nor `IsDiifSafeBannerShow` changes. The running program then believes the user never dismissed the banner. Whatever code decides `isBannerNeeded` probably reads those view-model properties, so the banner can show up again in the same session right after the user said not to.

The second weakness is the clock. Each method calls `DateTime.Now` twice, once for the string and once for the view model, and the two methods run one after the other. Four independent readings make four chances to cross midnight. The registry text and the view-model date are meant to describe the same event, but they are never guaranteed to.

I want the view model to reflect the user's decision unconditionally, and the registry to be a best-effort mirror of it. I also want a single `DateTime` captured once in `DontShow_Click` and passed to both marker sets. The registry string comes from that same value formatted with the existing `yyyy-MM-dd` pattern, and the view model receives it unchanged, so the "full DateTime versus date text" split stays as it is.

The two methods differ only in value names and in which view-model properties they touch. The registry half is the part that is actually duplicated, so I pull it into one static helper that takes the date value name, the flag value name and the moment. That helper keeps the existing try/catch, the `CreateSubKey` plus `using` pattern, the null check on the key and the same console message. Each of the two original methods shrinks to two view-model assignments followed by one call to the helper. I considered a single helper taking delegates for the view-model side too. Four lambdas for four plain assignments read worse than the assignments themselves, and the view-model properties are strongly typed, so I leave them written out.

The value names and the key path now appear once, as private constants next to the existing field. They are a stored format that saved settings and probably the start-up code rely on, so the literals stay character for character: `LastDiffSafeBannerDate`, `IsDiffSafeBannerShow`, `LastDiffSafeBannerDateDwnl`, `IsDiffSafeBannerShowDwnl`, the path `MT\\MELISSA` and the format `yyyy-MM-dd`. The DWord stays 1 and the date stays a `RegistryValueKind.String`. Only the location of these literals in the source moves.

Take a concrete case where the registry is writable and the user clicks at 23:59:59.9996 on 10 May. Today the after-download method might format "2024-05-10" for the registry and then read the clock again for `LastDiffSafeBannerDateAfterDwnld`, getting 11 May 00:00:00.0001. The regular method then runs entirely on 11 May. The result is registry dates of "2024-05-10" and "2024-05-11" for the same click, and a view-model date that disagrees with the first of them. With one captured moment, both registry strings read "2024-05-10" and both view-model dates equal 10 May 23:59:59.9996.

A second case: the first `SetValue` in the regular method throws. Today the regular view-model date and flag keep their old values, perhaps false, and the banner can reappear this session. With the new lines, `LastDiffSafeBannerDate` and `IsDiifSafeBannerShow` are already set before the helper runs, so the session honours the choice. The failure is still only printed to the console and nothing is persisted, which matches the existing error handling. The same applies if `CreateSubKey` were ever to return null: before, nothing at all happened; now the view model is updated and only the persistence is skipped.

The per-set isolation stays. Each helper call has its own try, so a failure in the after-download write still lets the regular write run. The after-download set is still recorded first and the dialog still closes with false. The header comment at the top of the file and the comment in `DontShow_Click` describe the old ordering and need to say that the view model is updated first and that one moment is shared. The long comment about skipped view-model updates goes away along with the code it described, and the comment on the `CreateSubKey` pattern moves into the helper.

Callers are unaffected. `ShowDiffSafeBanner` keeps its signature and its return value. The device view calls it with false and acts on true, and that path through the settings button is untouched. The two marker methods are private, so changing them to take a `DateTime` breaks nobody. `IsAfterDownloadConfig` stays public and keeps its current meaning. I deliberately do not make it choose which set gets written, because that would change what today's callers get from a click.

A test should pin three things. After a don't-show click, all four view-model properties are set and both dates are identical. The two registry date strings equal that shared moment formatted as `yyyy-MM-dd`, and both flags read back as DWord 1. With the key made unwritable, the view-model properties are still set, no exception escapes, and the dialog result is false. A fourth check is that the value names read back by the existing start-up logic still match, which guards the stored format.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal banner and reports whether the user chose to go to its settings. The settings
- * button closes it with true. The don't-show button first writes two marker sets under
- * HKCU\MT\MELISSA, one regular and one after-download, each a date and a DWord 1. It copies the
- * same markers into Global.deviceVM_2 and then closes the banner with false.
+ * button closes it with true. The don't-show button first records two marker sets, one regular
+ * and one after-download, each a date and a flag, all taken from one shared moment. Each set is
+ * applied to Global.deviceVM_2 first, so the choice holds for the running session, and is then
+ * written under HKCU\MT\MELISSA as a date string and a DWord 1. The banner closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// Copied from the caller's argument by ShowDiffSafeBanner before the window is shown.
         /// </summary>
         public bool IsAfterDownloadConfig = false;
+
+        // Registry location, value names and date format; saved settings rest on them, so they
+        // must not change.
+        private const string RegistryKeyPath = "MT\\MELISSA";
+        private const string DateValueName = "LastDiffSafeBannerDate";
+        private const string FlagValueName = "IsDiffSafeBannerShow";
+        private const string DateValueNameAfterDownload = "LastDiffSafeBannerDateDwnl";
+        private const string FlagValueNameAfterDownload = "IsDiffSafeBannerShowDwnl";
+        private const string RegistryDateFormat = "yyyy-MM-dd";
+
         public DiffSafeBanner()
         {
             InitializeComponent();
@@ -40,59 +51,47 @@
             return modal.ShowDialog().GetValueOrDefault();
         }
 
-        private void SetSettingsShowBannerDiffSafe()
+        private void SetSettingsShowBannerDiffSafe(DateTime moment)
         {
+            // The view model is updated before the registry, so a failed write cannot undo the
+            // user's choice for the running session.
+            Global.deviceVM_2.LastDiffSafeBannerDate = moment;
+            Global.deviceVM_2.IsDiifSafeBannerShow = true;
 
+            WriteBannerMarkers(DateValueName, FlagValueName, moment);
+        }
+
+        private void SetSettingsShowBannerDiffSafeAfterDownload(DateTime moment)
+        {
+            Global.deviceVM_2.LastDiffSafeBannerDateAfterDwnld = moment;
+            Global.deviceVM_2.IsDiifSafeBannerShowAfterDwnld = true;
+
+            WriteBannerMarkers(DateValueNameAfterDownload, FlagValueNameAfterDownload, moment);
+        }
+
+        private static void WriteBannerMarkers(string dateValueName, string flagValueName, DateTime moment)
+        {
             try
             {
                 // CreateSubKey opens the key or creates it if it is absent, and the using block
                 // releases the handle afterwards.
-                using (var ourKey = Registry.CurrentUser.CreateSubKey("MT\\MELISSA"))
+                using (var ourKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
                 {
                     if (ourKey != null)
                     {
-                        // Сохраняем текущую дату как строку
-                        string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
-                        // Stored as year-month-day text, while the view model gets the full
-                        // current DateTime. An exception here skips every later write in this
-                        // block, including the view-model updates, and is only reported on the
-                        // console.
-                        ourKey.SetValue("LastDiffSafeBannerDate", currentDate, RegistryValueKind.String);
-                        Global.deviceVM_2.LastDiffSafeBannerDate = DateTime.Now;
+                        // Сохраняем дату как строку: the view model keeps the full moment, the
+                        // registry keeps only its year-month-day text.
+                        ourKey.SetValue(dateValueName, moment.ToString(RegistryDateFormat), RegistryValueKind.String);
 
                         // Сохраняем значение 1
-                        ourKey.SetValue("IsDiffSafeBannerShow", 1, RegistryValueKind.DWord);
-                        Global.deviceVM_2.IsDiifSafeBannerShow = true;
+                        ourKey.SetValue(flagValueName, 1, RegistryValueKind.DWord);
                     }
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("Ошибка при записи в реестр: " + e.Message);
-            }
-        }
-        private void SetSettingsShowBannerDiffSafeAfterDownload()
-        {
-
-            try
-            {
-                using (var ourKey = Registry.CurrentUser.CreateSubKey("MT\\MELISSA"))
-                {
-                    if (ourKey != null)
-                    {
-                        // Сохраняем текущую дату как строку
-                        string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
-                        ourKey.SetValue("LastDiffSafeBannerDateDwnl", currentDate, RegistryValueKind.String);
-                        Global.deviceVM_2.LastDiffSafeBannerDateAfterDwnld = DateTime.Now;
-
-                        // Сохраняем значение 1
-                        ourKey.SetValue("IsDiffSafeBannerShowDwnl", 1, RegistryValueKind.DWord);
-                        Global.deviceVM_2.IsDiifSafeBannerShowAfterDwnld = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
+                // A failure here is only reported on the console; the view model already holds
+                // the choice.
                 Console.WriteLine("Ошибка при записи в реестр: " + e.Message);
             }
         }
@@ -100,10 +99,12 @@
 
         private void DontShow_Click(object sender, RoutedEventArgs e)
         {
-            // Both marker sets are written, after-download first. Each has its own try, so a
-            // failure in one still lets the other run, and the dialog closes either way.
-            SetSettingsShowBannerDiffSafeAfterDownload();
-            SetSettingsShowBannerDiffSafe();
+            // Both marker sets are recorded, after-download first, from one moment so their dates
+            // always agree. Each registry write has its own try, so a failure in one still lets
+            // the other run, and the dialog closes either way.
+            DateTime moment = DateTime.Now;
+            SetSettingsShowBannerDiffSafeAfterDownload(moment);
+            SetSettingsShowBannerDiffSafe(moment);
             this.DialogResult = false;
         }
 
